The scripted opening tutorial goes quiet when a player stalls. While it waits for taps, the tap hint never plays again, and while it waits for the first farm, nothing brings the player back if they have panned away from the building site. A new player can easily get stuck there. Add an optional reminder, with a delay in seconds that can be set on the panel. After that long without progress, the tap hint should replay, or the camera should return to the farm site, and repeat while the player stays idle. It must be off by default.

TutorialCoroutine moves through its stages by polling game state. Each wait is a loop whose body does nothing except yield until the next frame. That is fine for a player who follows along, but it means each cue is given once, at the moment the stage begins, and never again. Someone who looks away during the animation comes back to a screen that no longer draws attention to what it wants.

The tap stages show this clearly. Entering the second and third stages plays TapText and changes the localized key, and then the loop only watches the Taps amount and, in the third stage, DinosTotal. The first stage does not play TapText at all; it just shows TapTheWorld. The farm stage has a different weakness. It activates BuyFarm and waits for a Workplace1 building, but the camera is only pointed at that building after it exists. If the player has dragged the world around, the marker over the site may well be out of view, and nothing corrects that.

I want one idle clock shared by these waits, with a reaction suited to each stage. A public float next to CameraTransitionTime fits how the panel is already tuned. Zero or less means no reminders, and zero is the default, so a panel that has not been given a delay behaves as it does now. That matters because the coroutine is also started directly through Game.Instance.StartCoroutine, and those callers should not see extra animations or camera moves they did not ask for.

The tempting alternative is to fold each loop into a nested coroutine that takes a condition and handles the reminder inside. I prefer to keep the loops where they are and call a small method from their bodies. The stages keep their present shape, the coroutine still yields only null, and there is no question of whether whoever drives the enumerator also runs nested ones or takes an additional frame to do so. Another option is to watch TapTheWorld from Update, but Update also runs while the step-driven tutorial is in charge, and a replayed clip could collide with whatever its steps are playing.

The clock itself is simple. IdleReminderDue adds Time.deltaTime, reports true once the total reaches the delay, and starts over when it does, which is what makes the reminder repeat. ResetIdleReminder clears it before every stage that uses it, so time spent idling in one stage is not charged to the next. Without that reset, a player who finally taps after nine seconds would be nagged almost at once in the following stage.

What counts as progress needs care in the third tap stage. The first two loops end as soon as the count leaves 0 or 1, so any tap there is already a stage change. The third runs until the count reaches the first dino's cost or a dino is owned, and that may take many taps. A plain timer would interrupt someone who is tapping steadily. I therefore remember the last amount seen and reset the clock whenever it changes. I let the compiler infer the type of that local, since the amount is already compared with whole numbers and with a cost, and an inequality between two such amounts is all I need.

Take a delay of 10 and a player who never taps, with frames half a second long. Under the present lines the first loop sees a count of 0 on each frame, yields, and TapText is never played. Under the new lines the clock reaches 10 on the twentieth pass, TapText plays, the clock returns to 0, and the hint plays again twenty passes later. With the delay left at 0, IdleReminderDue returns false before touching the clock, so the loop does no more than yield, as today.

Now take the third stage with the same delay and a first dino cost of, say, 20. The player stops at 5 taps, waits eight seconds, taps once to reach 6, and then stops for good. Today nothing happens after that. With the new lines the change from 5 to 6 clears the clock, so no reminder appears two seconds after that tap; it comes about ten seconds after it, and again every ten seconds until the stage ends.

For the farm stage, replaying TapText would be wrong, because TapTheWorld is already hidden by then. The useful reminder is to show the site, and the coroutine already knows how to frame a building: look at its position plus BuildingCenterOffset, set the distance to 100, and transition over CameraTransitionTime. I move those three calls, in the same order, into FocusCamera and use it both for the finished building and for the reminder. The target for the reminder is the first building site's Content, which is also where Update places the BuyFarm marker.

There is one situation where moving the camera would be rude: the player has opened the create panel and is deciding. That is progress even though Workplace1 does not exist yet, so while BuildingCreate is visible the clock is held at zero. Closing the panel without building gives the full delay again. A player who is merely panning is still considered idle, since the clock only watches game state. I accept that, because the delay is chosen by whoever enables the feature and should be generous. It should also be longer than the TapText clip, or the hint would keep restarting.

I leave the later BuildingStats stages alone. They wait for Next while dragging and zooming are disabled, so the player cannot wander off there, and replaying those clips could disturb the explanation on screen. The wait for the first dino after TapTheWorld is hidden also stays silent, because it has no hint of its own to repeat.

A test should first pin the default: with no delay set, a long idle stretch in the first tap stage plays nothing and the farm stage leaves the camera where it is. With a small delay it should check that the hint replays more than once, that a tap in the third stage postpones it, that the clock starts fresh on each stage, and that an idle farm stage turns the camera to the first site but not while BuildingCreate is open. The framing of the finished building deserves a check as well, since it now goes through the shared method.

@@ -21,6 +21,10 @@
 
     public float CameraTransitionTime = 0.4f;
 
+    // Seconds without progress before the scripted tutorial reminds the player what to do, and
+    // between repeats. Zero or less turns reminders off. Keep it longer than the TapText clip.
+    public float IdleReminderDelay = 0f;
+
     public GameObject TapTheWorld;
     public TextSource TapTheWorldText;
     public BuildingHUDBase BuyFarm;
@@ -28,6 +32,8 @@
     public event Callback onTutorialDone;
 
     bool m_Next;
+    // Seconds since the last progress or reminder in the current stage.
+    float m_IdleTime;
 
     public void StartTutorial()
     {
@@ -72,26 +78,41 @@
 
         TapTheWorld.SetActive(true);
         BuyFarm.gameObject.SetActive(false);
+        ResetIdleReminder();
         // Each loop checks once per frame; this one ends on the first tap and the next once the
         // count moves past 1.
         while (Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount == 0)
         {
+            RepeatTapHintWhenIdle();
             yield return null;
         }
 
         Play("TapText");
         TapTheWorldText.SetLocalizedKey("TapTheWorldAgain");
+        ResetIdleReminder();
         while (Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount == 1)
         {
+            RepeatTapHintWhenIdle();
             yield return null;
         }
  
         Play("TapText");
         TapTheWorldText.SetLocalizedKey("TapTheWorldAgainAndAgain");
+        ResetIdleReminder();
+        var lastTaps = Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount;
         // Ends when the player has enough taps to afford the first dino or already owns one.
         while (Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount < GameVars.DinoCosts[0].Amount
             && Game.Instance.Incremental.DinosTotal == 0)
         {
+            // This stage takes many taps, so each one counts as progress and restarts the clock.
+            var taps = Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount;
+            if (taps != lastTaps)
+            {
+                lastTaps = taps;
+                ResetIdleReminder();
+            }
+
+            RepeatTapHintWhenIdle();
             yield return null;
         }
 
@@ -109,18 +130,26 @@
         }
 
         BuyFarm.gameObject.SetActive(true);
-        while (Game.Instance.Incremental.GetBuildingOfType(BuildingTypes.ByName("Workplace1")) == null) 
-        {
+        ResetIdleReminder();
+        while (Game.Instance.Incremental.GetBuildingOfType(BuildingTypes.ByName("Workplace1")) == null)
+        {
+            // With the create panel open the player has found a site, so the camera is left alone.
+            if (Gui.Views.BuildingCreate.Visible)
+            {
+                ResetIdleReminder();
+            }
+            else if (IdleReminderDue())
+            {
+                FocusCamera(Game.Instance.World.BuildingSites[0].Content.transform.position);
+            }
+
             yield return null;
         }
 
         BuyFarm.gameObject.SetActive(false);
         Building building = Game.Instance.Incremental.GetBuildingOfType(BuildingTypes.ByName("Workplace1"));
         BuildingHUDStats buildingHUD = Gui.Views.BuildingStats.GetBuildingHud(building);
-        Game.Instance.WorldCamera.LookAt(buildingHUD.BuildingBehaviour.transform.position + GameVars.BuildingCenterOffset);
-        
-        Game.Instance.WorldCamera.Distance = 100;
-        Game.Instance.WorldCamera.TransitionFromCustom(Game.Instance.WorldCamera.CustomFollow, CameraTransitionTime);
+        FocusCamera(buildingHUD.BuildingBehaviour.transform.position);
 
         while (Gui.Views.BuildingCreate.Visible)
         {
@@ -173,6 +202,39 @@
         SaveManager.Save();
     }
 
+    void FocusCamera(Vector3 buildingPosition)
+    {
+        Game.Instance.WorldCamera.LookAt(buildingPosition + GameVars.BuildingCenterOffset);
+        Game.Instance.WorldCamera.Distance = 100;
+        Game.Instance.WorldCamera.TransitionFromCustom(Game.Instance.WorldCamera.CustomFollow, CameraTransitionTime);
+    }
+
+    void RepeatTapHintWhenIdle()
+    {
+        if (IdleReminderDue())
+            Play("TapText");
+    }
+
+    void ResetIdleReminder()
+    {
+        m_IdleTime = 0f;
+    }
+
+    // Advances the idle clock, so call it at most once per frame. Returns true each time the delay
+    // runs out and then starts counting again.
+    bool IdleReminderDue()
+    {
+        if (IdleReminderDelay <= 0f)
+            return false;
+
+        m_IdleTime += Time.deltaTime;
+        if (m_IdleTime < IdleReminderDelay)
+            return false;
+
+        ResetIdleReminder();
+        return true;
+    }
+
     protected override void Update()
     {
         base.Update();
